The bow's rune glow has a single brightness setting, and it acts on every glowing part at once: the wood, the bronze, the string and the stone. A player who finds the lit string distracting can only darken the whole bow. We want each glowing part to be adjustable on its own, relative to the main strength and down to no glow at all, changing live like the main setting. The main setting's description should mention this. With untouched settings the bow must look exactly as now at every level, and arrows and trails keep following the main strength alone.

The look of the bow is assembled in Surfaces, which takes a quality level and returns one SurfaceSpec per material. It computes one colour, white times the Glow setting times QualityLooks.K(q), and a local helper S hands that same colour to every surface that has an emission map. So wood, bronze, string and stone are always equally bright in setting terms. The maps give each part its pattern, but no number exists that speaks about one part.

That matters most for the string. On a bow it probably sits closer to the eye during a pull than anything else on the weapon, so it is the first part somebody wants to calm. Today the only lever is Glow strength, and turning it down also dims the wood and the stone. The handler for that setting additionally refreshes the talonarrow and talontrail looks and calls TalonFx.RefreshGlow, so dimming for the sake of the string reaches well past the bow itself.

The smallest answer would be four more loose ConfigEntry fields and an extra argument on each call of S. I don't like where that leads. The facts about a part are already spread out: its material name is a dictionary key, its texture stem is written twice on the glowing rows, and the level its glow starts at is a bare 2, 3 or 4 at the end of a GlowMap call. A fourth fact living in a separate field, matched by name only, is easy to wire to the wrong row.

So I turn the seven entries into rows of a small private type, Part, kept in an array next to the tints. A row holds the material, the texture stem, whether it has textures per level, metallic and gloss values, the metal tint, the level its glow starts at, a plain word for the part and the player's share. Binding the settings and building the looks then both walk the same array, and a part that can glow automatically has a setting.

I make the new value a share of Glow strength and not an absolute brightness. An absolute value would need its own default per part, and moving Glow strength would then either do nothing for the bow or fight with the part values. With a share, the main setting keeps its meaning as the master and the part settings only shape the balance. The default is 1, and the range runs from 0 to 2, so a part can also be lifted above the others.

Taking level 3 with Glow at its default 1.6, and writing k for what QualityLooks.K returns there, the present code gives wood, string and stone an emission of 1.6k in each colour channel with alpha 1, provided their glow maps exist. Bronze gets black, because its glow starts at level 4. Under the new code with all shares at 1 the results are the same: the product 1.6k is multiplied by 1 and alpha is set to 1 afterwards.

If the player sets the string's share to 0.25, the string comes out at 0.4k while wood and stone stay at 1.6k. If Glow strength is then halved to 0.8, the string falls to 0.2k and the other two to 0.8k, so the balance the player chose survives. At level 1 no share matters, since the earliest glow starts at level 2 and GlowMap returns null below a part's starting level.

A share of 0 deserves a look. The emission becomes zero in the three colour channels with alpha 1, which is the same value as Color.black, while the emission map stays assigned. That is also what the present code produces when Glow strength itself is 0, so I add no special case that drops the map. The alpha line must stay after the multiplication, because the existing comment says emission colours are compared as RGBA with the cached material. I move it into the row's Emission method with its comment.

Live updating needs a handler per share. Each one calls QualityLooks.Refresh with LookKey, the first thing the Glow handler does for this weapon. I leave out the arrow and trail refreshes and the TalonFx call, since none of those should read a part's share. The comment above the binding loop says so, because a reader who compares the two handlers would otherwise wonder whether something was forgotten.

I bind the shares with Cfg.Advanced, in the same section and in the same way as Glow strength, so they are treated just as the setting they scale. The keys are new and no existing key, default or range changes. The description of Glow strength gains a clause saying that each glowing part has its own share, because somebody reading only that entry should learn that the finer control exists. Each new description names the part and the level its glow begins at, taken from the row, so that text can't drift from the behaviour.

Binding order is worth a thought. Surfaces already tolerates Glow being null and falls back to 1.6, and I keep that. A row whose share is not bound yet counts as 1 in the same spirit. The array itself is a static field that reads BronzeTint and IronTint, and static initialisers run in textual order, so it has to stand after both tints. Placed above them, the two metals would silently get a transparent black tint.

Tex and GlowMap now take a row instead of loose arguments. Leather and cord never went through Tex, so their rows leave PerLevel false and keep their single texture. Iron did go through it, so its row sets PerLevel even though it never glows, which keeps any level texture it has in use. The comment above Tex claims iron stays single, which disagrees with the call that builds it. I reword it to describe what the rows say.

Outside this class the surface stays the same. The tuning command calls TalonBow.Spec, and the quiver borrows TalonBow.TemplateMaterial; neither signature is touched. Surfaces still takes an int and returns a dictionary keyed by the same seven material names, so handing it over as a method group keeps working. The dictionary is still built fresh on each call, with its entries in the same order as before.

A test should pin the untouched case first: for levels 1 to 4, the seven specs with all shares at 1 equal the present ones field by field, including null maps and black emission where a part does not glow. Next, changing one share should alter only that part's emission, and a share of 0 should give black for it alone. In the game I would still check by hand that moving a share repaints a held bow at once, since that rests on QualityLooks.Refresh, and that arrows in flight keep their brightness.

@@ -74,7 +74,8 @@
         internal static ConfigEntry<float> ZoomAmount;
 
         // v2.2.0 appearance (this computer's; a test build's log says which this is):
-        // the talon trail, glow strength and the rune and X marks' size.
+        // the talon trail, glow strength and the rune and X marks' size. Each glowing part's
+        // own share of the glow strength sits on its row in Parts, below.
         internal static ConfigEntry<float> Glow, TrailL2, TrailL3, TrailL4, RuneSize, MarkXSize;
 
         // The v2.1.0 upgrades: the System's locks (server decides) and their values:
@@ -116,6 +117,49 @@
         };
         private static readonly Color IronTint = new Color(0.86f, 0.9f, 0.98f);
         private static readonly Color BronzeTint = new Color(1f, 0.78f, 0.5f);
+
+        /// <summary>
+        /// One material of the bow's model: its base look and, on a part with runes, the level
+        /// its glow wakes at and the player's share of the glow strength for it. The settings
+        /// and the four looks both read these rows.
+        /// </summary>
+        private sealed class Part
+        {
+            public string Material, Texture;
+            public bool PerLevel;                 // may have its own texture at levels 2 to 4
+            public float Metallic, Gloss;
+            public Color Metal = Color.white;
+            public int GlowFrom;                  // 0 = never glows
+            public string GlowName;               // the part's name in its setting
+            public ConfigEntry<float> GlowShare;
+
+            public bool Glows => GlowFrom > 0;
+
+            /// <summary>The emission color for a glow strength, at this part's share of it.</summary>
+            public Color Emission(float strength)
+            {
+                Color glow = Color.white * (strength * (GlowShare != null ? GlowShare.Value : 1f));
+                glow.a = 1f; // emission colors compare as RGBA to the cached sharedMaterial
+                return glow;
+            }
+        }
+
+        // Stands after the tints on purpose: static fields initialize in the order written.
+        private static readonly Part[] Parts =
+        {
+            new Part { Material = "OLY_TalonWood", Texture = "OLY_Talon_Wood", PerLevel = true, Metallic = 0.10f, Gloss = 0.2f,
+                       GlowFrom = 2, GlowName = "wood" },
+            new Part { Material = "OLY_TalonBronze", Texture = "OLY_Talon_Bronze", PerLevel = true, Metallic = 0.8f, Gloss = 0.45f,
+                       Metal = BronzeTint, GlowFrom = 4, GlowName = "bronze" },
+            new Part { Material = "OLY_TalonIron", Texture = "OLY_Talon_Iron", PerLevel = true, Metallic = 0.7f, Gloss = 0.35f,
+                       Metal = IronTint },
+            new Part { Material = "OLY_TalonLeather", Texture = "OLY_Talon_Leather", Metallic = 0f, Gloss = 0.1f },
+            new Part { Material = "OLY_TalonCord", Texture = "OLY_Talon_Cord", Metallic = 0f, Gloss = 0.12f },
+            new Part { Material = "OLY_TalonString", Texture = "OLY_Talon_String", PerLevel = true, Metallic = 0f, Gloss = 0.1f,
+                       GlowFrom = 3, GlowName = "string" },
+            new Part { Material = "OLY_TalonStone", Texture = "OLY_Talon_Stone", PerLevel = true, Metallic = 0.5f, Gloss = 0.5f,
+                       GlowFrom = 3, GlowName = "stone" }
+        };
 
         // arrow speed feeds the Spirit Hawk BEFORE the prefab registers (the pull speed
         // bakes into ObjectDB clones at fire time - C.10)
@@ -164,7 +208,8 @@
             // quiet small one, and the X brought back, red and large, so every player
             // sees a mark (every player's mark, in multiplayer: Rune mark below).
             Glow = Cfg.Advanced(cfg, Section, "Glow strength", 1.6f,
-                "Brightness of the blue runes (0 = no glow). Changes live.", new AcceptableValueRange<float>(0f, 4f));
+                "Brightness of the blue runes (0 = no glow). Each glowing part of the bow also has its own share of it. Changes live.",
+                new AcceptableValueRange<float>(0f, 4f));
             TrailL2 = Cfg.Advanced(cfg, Section, "Volley trail length at level 2", 0.5f,
                 "Length of a Talon Volley arrow's blue trail, in metres.", new AcceptableValueRange<float>(0f, 3f));
             TrailL3 = Cfg.Advanced(cfg, Section, "Volley trail length at level 3", 0.9f,
@@ -184,6 +229,18 @@
                 QualityLooks.Refresh("talontrail");
                 TalonFx.RefreshGlow();
             };
+            // Each glowing part of the bow takes its own share of Glow strength, so the
+            // string can be calmed (or put out) without darkening the limbs. Only the bow's
+            // look reads these: the arrows, the trail and TalonFx follow Glow strength alone.
+            foreach (Part part in Parts)
+            {
+                if (!part.Glows) continue;
+                part.GlowShare = Cfg.Advanced(cfg, Section, "Glow on the " + part.GlowName, 1f,
+                    "Share of \"Glow strength\" the bow's " + part.GlowName + " takes, from level " + part.GlowFrom +
+                    " on (1 = all of it, 0 = no glow there). Changes live.",
+                    new AcceptableValueRange<float>(0f, 2f));
+                part.GlowShare.SettingChanged += (_, __) => QualityLooks.Refresh(LookKey);
+            }
 
             // v2.1.0: the three level unlocks - each its Forge table's level (the table's
             // own value is the table's; ours change with the conversions). The Marking
@@ -384,45 +441,44 @@
         /// bronze cap at 2, the full arrow-rest comb and the second glow layer at 3, and the k=1.5
         /// signature flare with its softened tip at 4 (15.2 - the quality correction); one shared
         /// glow color (the Artemis Relic's blue, Glow 1.6 x the talon family's k: it rises or
-        /// falls with Q and the setting).
+        /// falls with Q and the setting), of which each glowing part takes its own share. What
+        /// a part is made of, and the level its glow wakes at, is its row in Parts.
         /// </summary>
         private static Dictionary<string, SurfaceSpec> Surfaces(int q)
         {
             q = Quality.Clamp(q);
-            Color glow = Color.white * ((Glow != null ? Glow.Value : 1.6f) * QualityLooks.K(q));
-            SurfaceSpec S(string tex, float metallic, float gloss, Color metal, string glowMap)
-                => new SurfaceSpec { Texture = tex, Metallic = metallic, Glossiness = gloss,
-                                     MetalColor = metal,
-                                     EmissionTexture = glowMap,
-                                     Emission = glowMap != null ? glow : Color.black };
-            glow.a = 1f; // emission colors compare as RGBA to the cached sharedMaterial
-
-            return new Dictionary<string, SurfaceSpec>
-            {
-                ["OLY_TalonWood"]    = S(Tex("OLY_Talon_Wood", q), 0.10f, 0.2f, Color.white, GlowMap("OLY_Talon_Wood", q, 2)),
-                ["OLY_TalonBronze"]  = S(Tex("OLY_Talon_Bronze", q), 0.8f, 0.45f, BronzeTint, GlowMap("OLY_Talon_Bronze", q, 4)),
-                ["OLY_TalonIron"]    = S(Tex("OLY_Talon_Iron", q), 0.7f, 0.35f, IronTint, null),
-                ["OLY_TalonLeather"] = S("OLY_Talon_Leather", 0f, 0.1f, Color.white, null),
-                ["OLY_TalonCord"]    = S("OLY_Talon_Cord", 0f, 0.12f, Color.white, null),
-                ["OLY_TalonString"]  = S(Tex("OLY_Talon_String", q), 0f, 0.1f, Color.white, GlowMap("OLY_Talon_String", q, 3)),
-                ["OLY_TalonStone"]   = S(Tex("OLY_Talon_Stone", q), 0.5f, 0.5f, Color.white, GlowMap("OLY_Talon_Stone", q, 3))
-            };
-        }
-
-        // v2.1.0 part 2: every talon surface has its own Q-step set (talon_wood's
-        // look 1 = plain, 2 = glow 1; bronze was plain until 4 where it glows; the
-        // iron, leather and cord and the level-1 arms bronze stay single: a named healthy-bend
-        // risk - the bow softens visibly by level 3 either way [part 2 outcomes]).
-        private static string Tex(string stem, int q)
-            => q >= 2 ? WeaponVisuals.TextureOr(stem + "_Q" + q, stem) : stem;
+            float strength = (Glow != null ? Glow.Value : 1.6f) * QualityLooks.K(q);
+
+            var looks = new Dictionary<string, SurfaceSpec>();
+            foreach (Part part in Parts)
+            {
+                string glowMap = GlowMap(part, q);
+                looks[part.Material] = new SurfaceSpec
+                {
+                    Texture = Tex(part, q),
+                    Metallic = part.Metallic,
+                    Glossiness = part.Gloss,
+                    MetalColor = part.Metal,
+                    EmissionTexture = glowMap,
+                    Emission = glowMap != null ? part.Emission(strength) : Color.black
+                };
+            }
+            return looks;
+        }
+
+        // v2.1.0 part 2: a PerLevel part has its own Q-step set (the wood's look 1 = plain,
+        // 2 = glow 1; the bronze glows only at 4). A level without its own texture keeps
+        // the plain one; the leather and cord have a single texture at every level.
+        private static string Tex(Part part, int q)
+            => part.PerLevel && q >= 2 ? WeaponVisuals.TextureOr(part.Texture + "_Q" + q, part.Texture) : part.Texture;
 
         // A level's own baked-in emission map IF its pack has one (else the level keeps its
         // own matte albedo, unemitting, and only gains the decal at its step - a missing
         // glow step is a cosmetic place-holder, never an error).
-        private static string GlowMap(string stem, int q, int from)
-        {
-            if (q < from) return null;
-            var map = stem + "_Glow_Q" + q;
+        private static string GlowMap(Part part, int q)
+        {
+            if (!part.Glows || q < part.GlowFrom) return null;
+            var map = part.Texture + "_Glow_Q" + q;
             return WeaponVisuals.HasTexture(map) ? map : null;
         }
 
